A bulk indicator update can list a source name that is empty or only whitespace, although the source field is how an indicator's origin is identified. Such items should fail validation with a clear message on the sources field, and the API documentation should say so.

The description of Sources says that the program relies on this field to identify where an indicator comes from. The checks beside it are Required and MinLength(1), and they only look at the collection: is it there, and does it have at least one entry. A list holding a single empty string has one entry, so it meets both, even though it identifies nothing. The null check on the same property probably looks only for nulls, as its name suggests, but that attribute's body still has to be checked.

I implement IValidatableObject on the DTO. The stock string attributes apply to the property as a whole, not to each name in the collection, so they do not fit here. Changing the shared null check would probably alter other inputs that use it. The interface keeps the rule on this one input, adds no property to the payload, and the framework calls Validate as part of normal model validation. The error carries nameof(Sources), so it is attached to the right field.

Take Sources as ["spamhaus-drop", ""]. MinLength is satisfied today because there are two entries; with the new rule Validate returns one error. [""] and ["   "] go the same way. ["botvrij"] yields no error. A name with surrounding spaces, such as " botvrij ", also yields none: I neither trim nor change case, because that would alter what gets passed on. Several blank names still produce a single message, since one is enough to explain the problem.

A null collection yields nothing from Validate, so Required remains the one to report it and nothing throws. Clients that send blank names will now get a validation error, so the field description has to state the rule. Tests should pin down the empty, whitespace-only and mixed lists, a valid list, a null collection, and that the error names Sources exactly once.

@@ -10,7 +10,7 @@
 namespace BrameRix.Dtos.PublicAPI.v1.IndicatorsDtos;
 
 [global::BrameRix.Helpers.CustomSwaggerSchemaId("BulkUpdateIndicatorInput")]
-public class PublicApiV1BulkUpdateIndicatorInputDto
+public class PublicApiV1BulkUpdateIndicatorInputDto : IValidatableObject
 {
     /// <summary>
     /// Nullable so that Required can reject a missing id; Range then rejects 0 and negative
@@ -42,6 +42,8 @@
     /// Supported values: botvrij, spamhaus-drop, misp-{your-misp-feed-name},..., or any other source name (lowercased names).
     /// 
     /// BrameRix identifies the source of the indicator by relying on this field, so if you inject data from different sources using different API KEYs, you should ensure that the correct source names are correctly provided in this field.
+    ///
+    /// Empty or whitespace-only source names are rejected.
     /// </summary>
     [Required]
     [MinLength(1, ErrorMessage = "At least one source must be provided.")]
@@ -60,4 +62,20 @@
     /// level.
     /// </summary>
     public ICollection<PublicApiV1IndicatorAttributeInputDto>? Attributes { get; set; }
+
+    /// <summary>
+    /// Rejects blank source names, which cannot identify where an indicator comes from. A missing
+    /// collection is left to the Required attribute, and several blank names give one error.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var source in Sources ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                yield return new ValidationResult("The sources field must not contain empty source names", new[] { nameof(Sources) });
+                yield break;
+            }
+        }
+    }
 }
